RunRace hands nothing back to the test that calls it. A race test can read the result scene's texts, but it cannot tell in what order the host reported racers to the finish line, on which step each crossed, or whether the race ended at all. If no scene loads, the run stops silently at a fixed 1000 steps. When several racers pass the line on the same step, the order they are reported in depends on object lookup order. Tests need a fixed crossing order, a record of the run, and a step limit they can choose.

Today RunRace remembers the scene that was loaded when it started. It then asks Engine.RunUntil to call a predicate each step. The predicate returns true as soon as the loaded level name differs from that scene. Otherwise it finds the "finish" object and walks every PlayerClass from FindObjectsOfType. It sends OnTriggerEnter2D to the finish line for each racer whose x is at or beyond the line's x and that the crossed HashSet has not seen yet. The limit is the literal 1000 passed to RunUntil, and the method is void. Whatever happened during the race lives only in the HashSet, which is dropped when the method returns.

That leaves three gaps. A test can only judge a race through what the result scene shows, such as "Text Position". It has no independent account of what the host itself told the finish line. A race that never triggers a scene change looks, from the caller's side, exactly like one that did. The method just returns after the limit, and a later TextOf on a result object then fails with a confusing null error far from the cause. Finally, the order of reports within a single step follows FindObjectsOfType. That order is not something the tests control, so two racers that both pass x 20 in the same step may reach RunChecker in either order.

I want RunRace to return a record of the run. The record holds the scene it started in, the scene loaded when it returned, how many steps it looked at, and the racers it reported in the order it reported them, each with the step on which that happened. The record belongs to this file's job, since the host is what performs the finish-line contacts. It should be a nested type next to the other protected helpers of TownTest, so every derived test class can use it without new imports.

For the racers I store object names, captured at the moment of crossing, rather than the PlayerClass references. The reason is that RunRace usually ends because RunChecker opened "raceresult". By then the race scene's objects are probably destroyed, and reading a destroyed object's name afterwards would throw. A string taken while the racer is alive stays readable. The drawback is that two racers with the same object name cannot be told apart by name. In that case PlaceOf and StepOf answer for the first entry, and I say so in the doc comment instead of inventing a uniqueness scheme the race scene does not promise.

The fixed order is the part that changes behaviour. Racers found past the line on the same step are now sorted by x, furthest first, with ties broken by ordinal name order. The sends to the finish line follow that sorted order, so RunChecker and the returned record see the same sequence. Sorting only the record while sending in lookup order would let the two disagree, which defeats the point. Furthest first is the natural reading of who got there earlier inside one step. The name tie-break only makes exact ties repeatable.

Membership still goes through the crossed HashSet, so each racer still gets OnTriggerEnter2D at most once, even while it stays past the line. The condition stays greater-or-equal against the line's x, which is read fresh each step. Racers that have not reached the line are untouched, and the early return on a scene change still comes before any lookup. The one difference is that the Where clause only reads crossed, and the Add happens inside the loop just before the send. Semantically this matches the old crossed.Add in the if, because the candidate list is built once per step.

The step counter is incremented at the very top of the predicate, before the scene check. Steps therefore counts every call, including the one that notices the scene change. FinishSteps records the counter as it stands on the step where a racer was reported, counting from 1. I am assuming RunUntil calls the predicate once per stepped frame, which is probably how it works given how the existing comments describe it. If it does, StepOf gives a usable measure of how much sooner one duck finishes than another.

The limit becomes an optional parameter defaulting to 1000. Existing calls keep their exact step budget, and a test that expects a long race, or wants to fail fast, can pass its own. I only pass the value on to RunUntil. I do not clamp or validate it, because what RunUntil does with zero or negative counts is its own business. The comment inside the predicate that mentions "the 1000 limit" has to change to say the limit is the one passed in, 1000 unless the caller gives another.

After RunUntil returns, EndScene is read from Application.loadedLevelName. SceneChanged is true when EndScene differs from Scene, and TimedOut is its opposite. That gives tests a direct statement of why the run stopped. It is a plain boolean and not an exception, because the task asks for information, not a new failure. Every current call that ignores the outcome keeps behaving as before.

An example under the present lines: the finish sits at x 20, and on step 57 the player duck stands at x 21.4 while a rival stands at x 20.3. Both enter the foreach in whatever order FindObjectsOfType yields. If the rival comes first, RunChecker hears of it first, and the test learns nothing of this except through the result texts. Under the new lines the player is sent first because 21.4 is greater than 20.3. The record then lists the player then the rival in Finishers, FinishSteps holds 57 twice, PlaceOf on the player's name gives 1, and StepOf gives 57.

A second example covers a race where nobody reaches x 20, say because every duck stalls. Today RunRace returns after 1000 steps and the next TextOf("Text Position") fails on a missing object. With the new lines the returned record has Steps equal to the number of predicate calls, an empty Finishers list and EndScene equal to Scene, so TimedOut is true and Winner is null. A test can assert on that before touching the result scene, which points straight at the real cause.

Returning a value from a method that callers use as a bare statement is source-compatible in C#. "RunRace();" still compiles and discards the record. The default argument keeps the zero-argument call valid. Nothing else in the file calls RunRace. The header comment at the top describes what the file provides, so it gains a sentence saying RunRace reports back what it told the finish line.

Tests worth writing on top of this would pin down several things. After Tap("race") and RunRace, SceneChanged should be true and EndScene should be "raceresult". The player's PlaceOf should agree with "Text Position" reading "1ST". Finishers should never hold a name twice for distinctly named racers. FinishSteps should never decrease along the list. A small limit, such as one step, should leave TimedOut true with the race scene still loaded.

I deliberately leave the race scene construction alone. The finish line stays at x 20 with its BoxCollider2D and RunChecker, and the comment there saying RunRace reads its position each step remains accurate. The rest of BuildRace, BuildTown and BuildResult do not change either.

@@ -1,6 +1,7 @@
 // The scenes of the town, the races and their results as the tests build them (the scripts' own
 // object names), with the host's taps and finish-line contacts. Race scenes are named
-// "race_<town>_<n>"; the result scene RunChecker opens is "raceresult".
+// "race_<town>_<n>"; the result scene RunChecker opens is "raceresult". RunRace hands back a record
+// of the racers it told the finish line of, in the order it told them, and of how the run ended.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,49 @@
 	/// which the tests reach by paths such as "Duck Status Popup/Running/Number".
 	/// </summary>
 	protected static readonly string[] Stats = { "Running", "Swimming", "Flying", "Climbing", "Jumping", "Intelligence", "Energy" };
+
+	/// <summary>
+	/// What RunRace saw of one race: the racers in the order the host told the finish line of them,
+	/// the step on which each was told, and whether a scene loaded before the step limit ran out.
+	/// Names are taken when a racer crosses, so the record stays readable after the race scene is
+	/// gone. If two racers share an object name, PlaceOf and StepOf answer for the first of them.
+	/// </summary>
+	protected sealed class RaceRun
+	{
+		/// <summary>The scene loaded when RunRace began.</summary>
+		public string Scene;
+
+		/// <summary>The scene loaded when RunRace returned. It equals Scene when the limit ran out.</summary>
+		public string EndScene;
+
+		/// <summary>The steps RunRace looked at, the one that saw the scene change included.</summary>
+		public int Steps;
+
+		/// <summary>The racers' object names, the first one told of first.</summary>
+		public readonly List<string> Finishers = new List<string>();
+
+		/// <summary>For each entry of Finishers, the step (counting from 1) on which it was told.</summary>
+		public readonly List<int> FinishSteps = new List<int>();
+
+		/// <summary>True when a scene loaded before the limit, usually the result scene.</summary>
+		public bool SceneChanged => EndScene != Scene;
+
+		/// <summary>True when the limit ran out with the race scene still loaded.</summary>
+		public bool TimedOut => !SceneChanged;
+
+		/// <summary>The first racer told of, or null if none reached the line.</summary>
+		public string Winner => Finishers.Count > 0 ? Finishers[0] : null;
+
+		/// <summary>The place, counting from 1, of the racer with this name, or 0 if it never reached the line.</summary>
+		public int PlaceOf(string name) => Finishers.IndexOf(name) + 1;
+
+		/// <summary>The step on which the racer with this name was told of, or -1 if it never was.</summary>
+		public int StepOf(string name)
+		{
+			int i = Finishers.IndexOf(name);
+			return i < 0 ? -1 : FinishSteps[i];
+		}
+	}
 
 	protected TownTest()
 	{
@@ -146,26 +190,44 @@
 		Panel("Out of Energy Panel", hud, -800);
 	}
 
-	/// <summary>Runs the race, the host telling the finish line of each racer that reaches it,
-	/// until a scene loads.</summary>
-	protected static void RunRace()
-	{
-		string scene = Application.loadedLevelName;
+	/// <summary>
+	/// Runs the race, the host telling the finish line of each racer that reaches it, until a scene
+	/// loads or the step limit runs out, and returns what it told. Racers found past the line on
+	/// the same step are told of furthest first, ties going by name, so the finish line and the
+	/// returned record see one fixed order.
+	/// </summary>
+	protected static RaceRun RunRace(int limit = 1000)
+	{
+		var run = new RaceRun { Scene = Application.loadedLevelName };
+		string scene = run.Scene;
 		// Holds the racers already reported, so that each one gets OnTriggerEnter2D at most once,
 		// even while it stays past the line.
 		var crossed = new HashSet<PlayerClass>();
 		Engine.RunUntil(() =>
 		{
+			run.Steps++;
 			// Returning true ends the loop once any scene change happens, which is usually
-			// RunChecker opening the result scene. Otherwise the loop goes on until the 1000 limit
-			// passed to RunUntil.
+			// RunChecker opening the result scene. Otherwise the loop goes on until the limit
+			// passed to RunUntil, 1000 unless the caller gives another.
 			if (Application.loadedLevelName != scene) return true;
 			GameObject line = GameObject.Find("finish");
-			foreach (PlayerClass p in UnityEngine.Object.FindObjectsOfType<PlayerClass>())
-				if (p.transform.position.x >= line.transform.position.x && crossed.Add(p))
-					line.SendMessage("OnTriggerEnter2D", p.GetComponent<Collider2D>());
+			float x = line.transform.position.x;
+			List<PlayerClass> past = UnityEngine.Object.FindObjectsOfType<PlayerClass>()
+				.Where(p => p.transform.position.x >= x && !crossed.Contains(p))
+				.OrderByDescending(p => p.transform.position.x)
+				.ThenBy(p => p.name, StringComparer.Ordinal)
+				.ToList();
+			foreach (PlayerClass p in past)
+			{
+				crossed.Add(p);
+				run.Finishers.Add(p.name);
+				run.FinishSteps.Add(run.Steps);
+				line.SendMessage("OnTriggerEnter2D", p.GetComponent<Collider2D>());
+			}
 			return false;
-		}, 1000);
+		}, limit);
+		run.EndScene = Application.loadedLevelName;
+		return run;
 	}
 
 	static void BuildResult()
